The daily cap per ad placement only starts over when the placement is registered. A game left running past midnight keeps yesterday's count, and the placement can stay blocked until the next launch. The day a count belongs to is also guessed from the cooldown stamp, which is the show time plus the cooldown. A late-evening show with a long cooldown therefore lands on the next day and carries its count into it.

The count should follow the local calendar day at every check, and existing saves should keep working. The game also needs a way to ask how many shows of a placement are left today, for example to show it in the UI.

Today the daily limit rests on two PlayerPrefs values. One is the counter under "AdsManager.DayNum." plus the name. The other is the cooldown stamp under "AdsManager.CoolTime." plus the name. `InitDayNum` is the only code that sets the counter back to zero, and `AddAdsItem` is its only caller. `IsCanDayNum` compares `EveryDayShowNum` with `GetDayNum(name)` and never looks at the date. `AddDayNum` adds one and never looks at the date either. Once a placement is registered, its counter belongs to no particular day, and nothing moves it forward while the process lives.

Take a placement with a cap of 3 and no cooldown, registered at 9:00 on day one and shown three times. `IsCanDayNum` now sees 3 > 3 and returns false. At 00:30 on day two, with the game still open, it still sees 3 > 3. Both `AdsReady` and `ShowAds` refuse the placement until the player restarts or the game happens to call `AddAdsItem` again. On mobile, where apps sit suspended in memory for days, that is a real gap.

The second flaw is how `InitDayNum` decides which day the last show was on. It runs `TimeTools.Unix2DateTime` on `GetCoolTime(name)`, and that value is show time plus `CoolTime`, not the show time itself. Take a cap of 3 and a `CoolTime` of 7200. A show at 23:30 on day one writes a stamp that falls at 01:30 on day two, assuming `Unix2DateTime` gives local time, which is probably so. On a launch during day two, `lastShowDay` equals today, so no reset happens, and day one's shows count against day two's cap. The comparison also uses the culture-dependent "d" format on both sides. That holds within one session, but it is a weak key to depend on.

The fix I want is for the counter to carry its own day. I store a separate string under "AdsManager.DayDate." plus the name, holding the local date in a fixed invariant form, "yyyy-MM-dd" with `CultureInfo.InvariantCulture`. A locale change then cannot make the same day compare as different. A new private `RefreshDayNum` compares that stored day with today. When they differ, it sets the counter to zero and records today. That needs `using System.Globalization;`, which becomes one of the edits.

The more important choice is where the refresh runs. I could hook it into a timer or an application focus callback, but this class has neither. It is a plain singleton that acts only when called. A lazy refresh right before each read or write of the counter fits it better. `IsCanDayNum` calls it before comparing, which covers both `AdsReady` and `ShowAds`, since both go through `IsCanDayNum`. `AddDayNum` calls it before adding one. `AddAdsItem` keeps calling it at registration, in place of the old `InitDayNum`, so a stale count is settled before the first check. With this in place, the 00:30 example above finds "day one" stored and "day two" today. It zeroes the counter, and the check becomes 3 > 0, which is true.

An ad that starts at 23:59 and reports success at 00:01 is counted on the new day. `AddDayNum` refreshes first, resets to zero and then adds one, so the new day begins with one show used. I think that is the right reading. The show finished on the new day, and the other choice would mean remembering the start day per request, which this class does not track.

Existing saves need care. A player who updates the game has a counter and possibly a cooldown stamp, but no day key. If the missing key simply meant "reset", a player who used up the cap this morning would get a fresh cap after the update. So when the day key is absent, `RefreshDayNum` falls back to the old rule once. A small `IsLegacyStampToday` helper applies the stamp's "d" day against `DateTime.Now`'s "d" day. If they match, the counter is kept; otherwise it is zeroed. Either way today's date is then written, and the old rule is never used again for that placement. A stamp of zero or less counts as "not today". Under the old code a stamp of 0 parsed into a day other than today and reset the counter, so fresh installs behave the same. The stamp's CoolTime offset can still mislead this one migration step. I accept that, because it only repeats exactly what the old code would have done on that launch.

With the day key in place, the cooldown stamp no longer needs to exist for placements that only have a cap. `SetCoolTime` currently writes it when `CoolTime > 0 || EveryDayShowNum > 0`, and its comment explains the second half as something `InitDayNum` needs. That comment would become false. I narrow the condition to `CoolTime > 0` and say that the daily count keeps its own day. For a cap-only placement the stamp never mattered to `IsCoolDone`, which returns true whenever `CoolTime` is not positive. Skipping it changes no decision. Saves that already hold such a stamp keep it, and it is only read during the one-time migration.

For the UI need I add one public method, `GetRemainDayNum(name)`. It refreshes the day first, then returns `EveryDayShowNum` minus the count, never below zero. It returns -1 for a placement with no daily cap, matching the "0 or less means no limit" rule in `IsCanDayNum`. For a name never passed to `AddAdsItem` it returns 0 rather than throwing, since a UI label is a poor place for a `KeyNotFoundException`. It does not look at the global switch or the cooldown. Those answer "can I show now", not "how many today", and `AdsReady` already covers the first question. The doc comment says so.

Several things stay as they are: the names and meanings of the existing PlayerPrefs keys, the counter's integer value, the stamp's value of show time plus CoolTime, `IsCoolDone`, `AdsCallback`'s order of counting, stamping and firing callbacks, and the public signatures of `AddAdsItem`, `AdsReady`, `ShowAds`, `HideAds` and `AdsCallback`. `AdsCallback` still checks `adsItems.ContainsKey(name)` before `AddDayNum`, so the refresh inside `AddDayNum` only runs for registered names. `IsCanDayNum` is still reached only after `ShowAds`'s ContainsKey check, or in `AdsReady` under its documented precondition, so the new refresh adds no new way for an unknown name to throw.

Two comments have to change with the code. The one in `AddAdsItem` claims that registration is the only place the count goes back to zero. The file header describes success handling without saying that the day counter now rolls over by itself, and I extend it with that. The comment in `IsCanDayNum` keeps its cap-of-3 example and gains a note that the count is brought up to the current day first.

Writing the day key on every read might look costly. In practice `RefreshDayNum` writes only when the day changes or the key is missing. Otherwise it does one `HasKey`, one `GetString` and a string comparison, which is cheap next to an ad request. `PlayerPrefs.Save` is not called here, and the rest of the class never calls it, so persistence timing stays as it is.

A test should cover these cases. A placement at its cap whose stored day is then set to an earlier date should pass `AdsReady`'s day check without a new `AddAdsItem` call, and report `GetRemainDayNum` equal to the cap. A save with a counter and no day key, whose stamp falls on today, must keep its count after registration. The same save with a stamp of 0 must reset. A success reported on a later day than the stored one must leave the counter at 1. A cap-only placement must get no cooldown stamp written on success. `GetRemainDayNum` must return -1 for a cap of 0 and 0 for an unregistered name.

@@ -5,9 +5,13 @@
  * result comes back through AdsCallback, which on success adds one to the day counter, writes the
  * cooldown stamp and then fires the callback ShowAds stored. Only one success/failure pair is held
  * at a time, so a later ShowAds replaces an earlier caller's callbacks.
+ * The day counter is stored together with the local calendar day it belongs to, and starts again
+ * from zero the first time it is read or raised on a later day, so a session that runs past
+ * midnight gets a fresh cap without registering the placement again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public abstract class BuglyCallback
@@ -39,9 +43,9 @@
                 CoolTime = coolTime,
                 EveryDayShowNum = dayNum
             };
-            // Runs when the placement is registered, and this is the only place the daily count
-            // goes back to zero.
-            InitDayNum(name);
+            // Settles the daily count right away, so a count left from an earlier day or kept in
+            // the older stored form is cleared before the first check.
+            RefreshDayNum(name);
             Init();
         }
 
@@ -81,6 +85,25 @@
         public void HideAds(string name)
         {
             SDKManager.Instance.HideAds(name);
+        }
+
+        /// <summary>
+        /// Shows still allowed today for a placement added with AddAdsItem, or -1 when it has no
+        /// daily cap. An unknown name gives 0. The global switch and the cooldown are not taken
+        /// into account; AdsReady answers whether a show is possible right now.
+        /// </summary>
+        public int GetRemainDayNum(string name)
+        {
+            if (!adsItems.ContainsKey(name))
+            {
+                return 0;
+            }
+            if (adsItems[name].EveryDayShowNum <= 0)
+            {
+                return -1;
+            }
+            RefreshDayNum(name);
+            return Math.Max(0, adsItems[name].EveryDayShowNum - GetDayNum(name));
         }
 
         public void ShowAds(string name, System.Action<string> callback = null, System.Action<string> failCallback = null)
@@ -156,8 +179,9 @@
 
         void SetCoolTime(string name)
         {
-            // A daily limit needs the stamp too: InitDayNum reads the day of the last show from it.
-            if (adsItems[name].CoolTime > 0 || adsItems[name].EveryDayShowNum > 0)
+            // Only the cooldown needs the stamp; the daily count keeps its own day under
+            // "AdsManager.DayDate.", and older stamps are read once by RefreshDayNum to migrate.
+            if (adsItems[name].CoolTime > 0)
             {
                 PlayerPrefs.SetString("AdsManager.CoolTime." + name, (TimeTools.CurrentTime + adsItems[name].CoolTime).ToString());
             }
@@ -171,27 +195,69 @@
 
             if (adsItems[name].EveryDayShowNum > 0)
             {
-                // With a cap of 3 and 3 shows counted today this is false; a cap of 0 or less
-                // means no limit.
+                // The count is first brought up to the current day. With a cap of 3 and 3 shows
+                // counted today this is false; a cap of 0 or less means no limit.
+                RefreshDayNum(name);
                 return adsItems[name].EveryDayShowNum > GetDayNum(name);
             }
 
             return true;
         }
 
-        void InitDayNum(string name)
-        {
-            if (adsItems[name].EveryDayShowNum > 0)
-            {
-                // The stamp is show time plus CoolTime, and its day is taken as the last show's
-                // day. With no stamp it parses as 0, the day differs from today and the counter
-                // resets.
-                string lastShowDay = TimeTools.Unix2DateTime(GetCoolTime(name)).ToString("d");
-                if (DateTime.Now.ToString("d") != lastShowDay)
+        /// <summary>
+        /// Ties the daily count to today: when the stored day differs from the local date the
+        /// count goes back to zero and today is recorded.
+        /// </summary>
+        void RefreshDayNum(string name)
+        {
+            if (adsItems[name].EveryDayShowNum <= 0)
+            {
+                return;
+            }
+
+            string today = GetToday();
+            string dayKey = "AdsManager.DayDate." + name;
+            if (!PlayerPrefs.HasKey(dayKey))
+            {
+                // Older saves keep no day of their own; the cooldown stamp's day stood for the
+                // last show's day. When that is today the count carries over, otherwise it
+                // starts again. This happens once, after which the stored day is used.
+                if (!IsLegacyStampToday(name))
                 {
                     PlayerPrefs.SetInt("AdsManager.DayNum." + name, 0);
                 }
-            }
+                PlayerPrefs.SetString(dayKey, today);
+                return;
+            }
+
+            if (PlayerPrefs.GetString(dayKey, today) != today)
+            {
+                PlayerPrefs.SetInt("AdsManager.DayNum." + name, 0);
+                PlayerPrefs.SetString(dayKey, today);
+            }
+        }
+
+        /// <summary>
+        /// The older rule: the stamp is show time plus CoolTime, and its day is taken as the last
+        /// show's day. No stamp counts as another day.
+        /// </summary>
+        bool IsLegacyStampToday(string name)
+        {
+            long stamp = GetCoolTime(name);
+            if (stamp <= 0)
+            {
+                return false;
+            }
+            string lastShowDay = TimeTools.Unix2DateTime(stamp).ToString("d");
+            return DateTime.Now.ToString("d") == lastShowDay;
+        }
+
+        /// <summary>
+        /// Local date in a fixed form, so a change of system culture does not look like a new day.
+        /// </summary>
+        string GetToday()
+        {
+            return DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
 
         int GetDayNum(string name)
@@ -203,6 +269,8 @@
         {
             if (adsItems[name].EveryDayShowNum > 0)
             {
+                // A show that finishes on a new day counts toward that day.
+                RefreshDayNum(name);
                 PlayerPrefs.SetInt("AdsManager.DayNum." + name, GetDayNum(name) + 1);
             }
         }
